The thermometer in miniGame4 is a bare tube with a liquid column and a cap and nothing to read them against. However far the liquid rises, a player cannot tell a normal temperature from a high one. It is also assembled inline in the scene, unlike the heart monitor and curves, so no other scene can reuse it. The thermometer should carry a printed scale of ticks beside the tube, with longer major ticks, so a reading can be judged by eye. It should also be available as a registered resource, like the heart monitor. Its place in the scene and its existing parts must stay as they are.

Scene builds the thermometer by hand at the bottom of the method. It makes a "thermometer" object at world (-5.5, 1, 4) with no parent and attaches ThermometerBehaviour. It gives the object 0.4 by 3 art, then adds two children 0.01 nearer the camera: "liquid" at local y -1, 0.15 by 1, and "liquidTop" at local y 0, 0.15 by 0.15. That is the whole prop. The tube has no markings anywhere, so a rising liquid column has nothing to be compared against. For a game about examining a patient, that is a real gap: the thermometer is the one instrument whose value the player has to read, and it has no scale.

The second weakness is structural. The heart monitor has its own factory method and the two curves share one, and each has a resource key, but the thermometer exists only as a few statements inside Scene. Adding a scale inline would make Scene longer. It would also keep the prop locked to this one scene, even though a thermometer is an obvious candidate for reuse.

So I want a Thermometer factory in the same style as HeartMachine and Curve. It builds the tube, the liquid, the cap and a new scale, and Scene calls it. Register then gains a "miniGame4/ThermometerPrefab" resource next to HeartMachinePrefab, named in the same pattern. Nothing loads that key today, so registering it cannot change what any existing caller gets. Game.cs only calls MiniGame4Scene.Register(), and that call still works unchanged.

One design question is whether the factory returns an object at the origin that Scene then moves, or takes its parent and position the way Build.Obj does. I choose the second. Scene today positions the object through Build.Obj before it calls AddComponent<ThermometerBehaviour>. The behaviour probably does its work in Start, but it may have an Awake that reads the transform. If Scene moved the object afterwards, any position the behaviour caught in Awake would be the origin rather than (-5.5, 1, 4). Passing the parent and coordinates through keeps the order exactly as it is now: create at the final position, add the behaviour, then add art and children. The resource lambda passes a null parent and a zero position, the same way Curve and HeartMachine produce objects at the origin.

The order of children matters as well. ThermometerBehaviour probably finds "liquid" and "liquidTop" by name, but it might use child indices, and that still has to be checked. Either way, building liquid and liquidTop first keeps them as children 0 and 1. The scale comes third, as a single "scale" container with the ticks under it. That way the thermometer gains only one direct child, and neither lookup style can land on a tick by mistake.

For the layout I work from the numbers already in the prop. The tube is 0.4 wide, so its right edge sits at local x 0.2. I put the scale container at x 0.25 to leave a small gap, and at z -0.01, level with the liquid in front of the tube. Each tick is a thin 0.03-high Art bar. Its centre is half its width to the right of the container's x, so every tick's left edge lines up at 0.25. Minor ticks are 0.1 wide and major ticks 0.2 wide. The liquid's resting top is local y -1 plus half of its height 1, which is -0.5, so the scale starts there. The tube's top is at 1.5.

I put the constants at the top of the class as ScaleBottom = -0.5, ScaleStep = 0.2, ScaleTicks = 10 and ScaleMajorEvery = 5. Tick i sits at y = -0.5 + 0.2·i, so the ten ticks run from -0.5 to 1.3, inside the tube, and the ones at i = 0 and i = 5 (y -0.5 and y 0.5) are major. In world terms, with the thermometer at (-5.5, 1, 4), tick0 is at about (-5.2, 0.5, 3.99) and tick9 at about (-5.2, 2.3, 3.99). Today the same spot shows only the tube's art with nothing beside it.

Here is one example of the difference. Suppose ThermometerBehaviour raises liquidTop to local y 0.5. With the current lines the player sees a cap halfway up an unmarked tube. With the new lines the cap lines up with the second major tick, five steps above the resting mark, which can be read at a glance. At local y 1.3 the cap would sit against the top minor tick.

I considered building the marks as one sprite with painted ticks through Build.Sprite and an animation. But the file uses Build.Sprite for animated things and Build.Art for static shapes, and a scale is static. I also considered colouring a fever band. The only thing I know about Build.Art's return value is that it has an enabled property, so I cannot safely reach a colour or material. Longer major ticks give the same readability without that risk.

The comments need updating. The header and the class summary currently describe the thermometer as a plain prop built in the scene, so both should say it now has a scale and is registered as a resource. The Scene block becomes one call, with a short note that the factory keeps the old position and build order.

A test should pin down several things. After Scene runs, "thermometer" is at (-5.5, 1, 4) and carries ThermometerBehaviour. Its first two children are still "liquid" and "liquidTop" with unchanged local positions. A "scale" child holds exactly ten ticks, the first at local y -0.5 and the last at 1.3, with major widths at indices 0 and 5. Loading "miniGame4/ThermometerPrefab" should return the same hierarchy at the origin.

@@ -3,16 +3,25 @@
  * name it registers an in-game body with heart, lung and stomach sprites and a chair pose; it also
  * registers the heart monitor and two curve sprites. Scene builds the camera, the Game4Behaviour
  * root with its four clips and interval, the stethoscope and its hand, a voice object and the
- * thermometer prop.
+ * thermometer prop. The thermometer, with its tick scale, is also registered as a resource so it
+ * can be built outside this scene.
  */
 using UnityEngine;
 
 /// <summary>
 /// miniGame4, stethoscope and heart monitor (Game4Behaviour, SteBehaviourScript, CuringBehaviour,
-/// CurveIndex), with the thermometer (ThermometerBehaviour) as a prop. The game never sends a
-/// patient here: it opens only directly.
+/// CurveIndex), with the thermometer (ThermometerBehaviour) as a prop with a reading scale. The
+/// game never sends a patient here: it opens only directly.
 /// </summary>
 public static class MiniGame4Scene {
+	// The thermometer scale: ticks start at the liquid's resting top, local y -0.5, and climb in
+	// steps of 0.2; every fifth tick is a long major tick. Ten ticks end at y 1.3, under the
+	// tube's top at 1.5.
+	const float ScaleBottom = -0.5f;
+	const float ScaleStep = 0.2f;
+	const int ScaleTicks = 10;
+	const int ScaleMajorEvery = 5;
+
 	public static void Register() {
 		Host.RegisterScene("miniGame4", Scene);
 		foreach (string animal in System.Enum.GetNames(typeof(MiniGameAnimal))) {
@@ -37,6 +46,7 @@
 		Host.RegisterResource("miniGame4/HeartMachinePrefab", HeartMachine);
 		Host.RegisterResource("miniGame4/NormalCurve", () => Curve("NormalCurve"));
 		Host.RegisterResource("miniGame4/AbnormalCurve", () => Curve("AbnormalCurve"));
+		Host.RegisterResource("miniGame4/ThermometerPrefab", () => Thermometer(null, 0, 0, 0));
 	}
 
 	static void Scene() {
@@ -63,11 +73,9 @@
 		Rigs.Hand("steHand", null, new Vector3(4.5f, -3, -3));
 		new GameObject("voice").AddComponent<AnimalSounds>();
 
-		GameObject thermometer = Build.Obj("thermometer", (Transform)null, -5.5f, 1, 4);
-		thermometer.AddComponent<ThermometerBehaviour>();
-		Build.Art(thermometer, 0.4f, 3);
-		Build.Art(Build.Obj("liquid", thermometer, 0, -1, -0.01f), 0.15f, 1);
-		Build.Art(Build.Obj("liquidTop", thermometer, 0, 0, -0.01f), 0.15f, 0.15f);
+		// Built in place, so the behaviour is added after the object already stands at its
+		// position, as before.
+		Thermometer(null, -5.5f, 1, 4);
 	}
 
 	/// <summary>The heart monitor: the strip (CuringBehaviour) scrolls curves past its own x, the judge line.</summary>
@@ -100,4 +108,26 @@
 		Build.Sprite(c, 1.25f, 0.8f, Build.Anim("trace", 8, -1));
 		return c;
 	}
+
+	/// <summary>
+	/// The thermometer: a 0.4 by 3 tube whose liquid and liquidTop stay its first two children,
+	/// then a scale of ticks on its right so a reading can be taken by eye.
+	/// </summary>
+	static GameObject Thermometer(Transform parent, float x, float y, float z) {
+		GameObject t = Build.Obj("thermometer", parent, x, y, z);
+		t.AddComponent<ThermometerBehaviour>();
+		Build.Art(t, 0.4f, 3);
+		Build.Art(Build.Obj("liquid", t, 0, -1, -0.01f), 0.15f, 1);
+		Build.Art(Build.Obj("liquidTop", t, 0, 0, -0.01f), 0.15f, 0.15f);
+		// The scale sits just right of the tube's edge at x 0.2, level with the liquid. Each tick
+		// is offset by half its width, so all ticks start at the scale's own x.
+		GameObject scale = Build.Obj("scale", t, 0.25f, 0, -0.01f);
+		for (int i = 0; i < ScaleTicks; i++) {
+			bool major = i % ScaleMajorEvery == 0;
+			float width = major ? 0.2f : 0.1f;
+			GameObject tick = Build.Obj("tick" + i, scale, width / 2, ScaleBottom + i * ScaleStep, 0);
+			Build.Art(tick, width, 0.03f);
+		}
+		return t;
+	}
 }
